Reusing one GameHuRet for several wins gives wrong settlement data. Init empties only the name and fan lists. The total fan count is added onto the previous win's total, and the hand type, win way and root count keep the previous win's values whenever the new bits do not set them. A second win therefore shows an inflated fan total and can show a stale self-draw or root suffix in its name line.

After any Init, every result should match what a brand-new object would report for the same bits. Single-use callers must see exactly what they see today.

Init starts by clearing huname, hufanshu, jiafanshu and chengfanshu. Its own comment says that HuPaiTyp, huway, daigen and zongfanshu keep their earlier values unless a branch sets them. At the end, zongfanshu is built with += over jiafanshu and then *= over chengfanshu. Nothing sets it back to 0 first. On a new object the field starts at 0, so the first call is right. Any later call on the same object builds on the previous total.

The same leak affects the other scalar outputs. huway is chosen by a chain of else-ifs over ZIMO, DIANPAO, GANGKAI, GANGPAO and QIANGGANG, with no final branch. daigen is chosen by a chain over GENG3, GENG2 and GENG1, also with no fallback. HuPaiTyp is only ever assigned inside branches. If the new bits match none of those branches, the old value survives. GetHuName then appends the root text whenever daigen is above 0 and the win-way text for huway 2 to 5. A stale value therefore shows up directly in the line the player reads, not only in a field.

Here is a concrete case. The first Init gets hutype0 = HFO_PPH and hutype1 = ZIMO | GENG1. That gives jiafanshu [2], zongfanshu 2, huway 2 and daigen 1. The second Init on the same object gets hutype0 = HFO_WIN and hutype1 = 0. Today this yields HuPaiTyp 13 and jiafanshu [1], but zongfanshu becomes 2 + 1 = 3, huway stays 2 and daigen stays 1. The name then carries the root text and the self-draw text even though neither bit was set. A fresh object with the same bits gives zongfanshu 1, huway 1, daigen 0, and a name of Hu_PiHu alone.

The multiplier makes it worse. Suppose a first win leaves zongfanshu at 128. A second win has only TIAN_HU set in hutype1 and no main pattern in hutype0. chengfanshu is [4] and jiafanshu is empty, so today the total becomes 128 × 4 = 512. A fresh object computes 0 × 4 = 0. In the same way, hutype0 = 0 and hutype1 = 0 leave HuPaiTyp at whatever the last win set, where a fresh object reports -1.

The fix is to make every output of Init independent of the previous call. At the top, next to the list clears, I set HuPaiTyp to -1 and zongfanshu to 0. These are the initial values the fields have on a new object. For huway and daigen I add a closing else to each chain, setting 1 and 0 respectively, so each chain always assigns something. I also thought about resetting those two at the top. But each chain already owns the decision for its field, and a final else states the "nothing matched" case where a reader looks for it. The chains stay exhaustive, like the longcount ladder under bQYS.

I also considered leaving Init alone and telling callers to create a new object per win. That puts an invisible rule on every caller, and the public fields give no hint of it. The object already clears its lists, so it plainly intends to be reusable. Finishing that reset is the consistent choice. Building the total in a local and assigning it at the end would also fix zongfanshu, but it would leave the other three fields stale. A single reset at the top covers the total with less code.

Several comments become false and need updating. The comment at the top of Init describes the old carry-over behaviour. The huway comment says that if no bit is set, huway keeps its previous value, which is 1 for a new object. The HuPaiTyp doc says it is -1 "until Init picks a pattern", which now should read as "before Init, or after an Init that sets no type". The summation example should say the total starts from 0 on every call. The daigen chain gets a short comment that matches the huway one.

Nothing changes for a new object called once. HuPaiTyp is already -1 and zongfanshu is already 0. The new else branches set huway to 1 and daigen to 0, which are their initial values on a new object (huway is initialised to 1, and daigen is a byte field with no initialiser, so it starts at 0). The usage in the tests builds a fresh GameHuRet and calls Init once before checking GetHuName and zongfanshu, so it gets exactly what it gets today. fangjiandijin, caifubeilv, losecount, userNames and winfan are not written by Init at all. They are probably filled in elsewhere, so I leave them alone.

A few edge cases need checking. DIANPAO already sets huway to 1, so the new else agrees with it and only covers the case where no win-way bit is set. A heavenly or earthly win without a main pattern still sets HuPaiTyp to 0, because those branches run after the reset. Only a call that sets neither a status type nor a pattern leaves -1. longcount and the boolean flags are locals, so they were never affected.

A test should reuse one object across two Init calls and compare every observable result with a fresh object given the second pair of bits. The PPH-with-self-draw-and-root call followed by the plain-win call is a good case, expecting "Hu_PiHu" text alone and a total of 1. So is the 128-then-heavenly-only case, expecting 0. A third case, with both hutype values 0 after a real win, should pin HuPaiTyp back to -1 and the name to an empty string.

@@ -51,7 +51,7 @@
     public  byte            losecount = 0;
     public  byte            daigen;
     /// <summary>
-    /// -1 until Init picks a pattern; the value 0 is shared by several patterns.
+    /// -1 before Init and after an Init that sets no type; the value 0 is shared by several patterns.
     /// </summary>
     public int              HuPaiTyp=-1;
     public  string[]        userNames = new string[4];
@@ -109,12 +109,15 @@
     /// <param name="hutype2"></param>
 	public void Init(long hutype0, long hutype1,long hutype2)
 	{
-		// Only the four lists are cleared; HuPaiTyp, huway, daigen and zongfanshu keep their
-		// earlier values unless a branch below sets them.
+		// Every output starts from its fresh-object value, so a reused object gives the same
+		// result as a new one: the lists are emptied, HuPaiTyp goes back to -1 and zongfanshu
+		// to 0; huway and daigen get their defaults in their own checks below.
 		huname.Clear();
 		hufanshu.Clear();
 		jiafanshu.Clear();
 		chengfanshu.Clear();
+		HuPaiTyp = -1;
+		zongfanshu = 0;
 		bool b4=false;
 		bool b7=false;
 		bool b13=false;
@@ -182,8 +185,8 @@
             chengfanshu.Add(4);
         }
 
-        // The first set bit in this order decides huway; if none is set, huway keeps its previous
-        // value, which is 1 for a new object.
+        // The first set bit in this order decides huway; if none is set, huway is 1, the same
+        // value a new object starts with.
         if ((hutype1 & ZIMO) > 0)
         {
             huway = 2;
@@ -204,7 +207,12 @@
         {
             huway = 5;
         }
-
+        else
+        {
+            huway = 1;
+        }
+
+        // Like huway, daigen takes the highest root bit and falls back to 0 when none is set.
         if ((hutype1 & GENG3) > 0)
         {
             daigen = 3;
@@ -216,6 +224,10 @@
         else if ((hutype1 & GENG1) > 0)
         {
             daigen = 1;
+        }
+        else
+        {
+            daigen = 0;
         }
 
         // At most one main pattern is added: PPH first, then the 19 pattern without seven pairs,
@@ -365,6 +377,7 @@
             }
         }
 
+        // zongfanshu was set to 0 at the start of Init, so the total covers only this win.
         // Example: a flush seven pairs with one dragon plus a heavenly win gives jiafanshu [32]
         // and chengfanshu [4], so zongfanshu goes from 0 to 32 and then 128; with no main pattern,
         // the sum is 0 and stays 0.
